A custom connection keeps using the first data provider it loads. If the assembly or type names in its CustomProviderInfo change later, or the whole info object is replaced, the connection goes on handing out the old provider's types without any sign of it. It should always follow the current description. After a change, the next use loads the provider now described, or reports the usual error if that description is incomplete or wrong. Setting the info to null leaves no provider loaded. Unchanged names must not cause another load, and a load that fails must never count as loaded.

Init is the single gateway to the provider: every member that needs a provider type calls it first, and it turns the names in CustomProviderInfo into reflection objects. Its opening test asks only whether _customConnectionConstructor is non-null. Once that holds, Init returns before it even reads the info, so nothing that happens to the description afterwards can matter.

That test answers the wrong question. It tells me that some provider has been loaded, not that the provider described now has been loaded. The CustomProviderInfo setter admits as much in its comment: types cached from an earlier info object stay in use after the info is replaced. Changing a name on the same info object has the same result, because Init has nothing with which to notice it.

Take a connection loaded with AssemblyName "Npgsql" and ConnectionTypeName "Npgsql.NpgsqlConnection", which is then pointed at "System.Data" and "System.Data.SqlClient.SqlConnection", with the command, parameter and other names changed to suit. Under the present lines the constructor field is already filled, Init returns at once and _connectionType is still NpgsqlConnection. Under the new lines the seven names differ from the remembered ones, the load runs again, and _connectionType becomes SqlConnection together with its command, parameter and adapter counterparts.

A misspelling shows the other half of the problem. If the loaded connection's ConnectionTypeName becomes "Npgsql.NpgsqlConection", today nothing happens, and the mistake only surfaces when some other connection loads the same description afresh. With the new lines the next use throws the DbAccessException built from MessageStrings.ConnectionTypeNotFound and the misspelt name. That is the error a fresh connection already gives, only now it arrives close to the change that causes it.

The remedy I settle on is to remember what the cache was loaded from. _loadedProviderNames holds the seven values that decide the outcome of a load: the assembly name, the five type names and the name of the native type property. Init asks the current info whether it still has those names, and returns early only if it does. The cache is then tied to its source rather than to the mere fact that it is filled.

The obvious alternative is to have each property setter on CustomProviderInfo tell its owning connection to drop the cache. The back-reference exists, but it is typed as the base Connection, so this would need either a cast or a new member there. It would also spread the rule over seven setters, and an eighth name added later could easily miss it. Comparing at the point of use keeps the rule in one place.

Comparing the info object by reference would be simpler still, but it gets both cases wrong. It misses a name changed in place, and it forces a needless load when an equal description is assigned as a new object. Comparing values handles both: an info object with the same seven strings counts as the same provider, whoever created it.

The comparison is ordinal. The type lookups are called without any request to ignore case, so a name that differs only in case can give a different result and has to count as a change. The two parameter name formats stay out of the list on purpose, since no type is resolved from them. Changing SqlParameterNameFormat from "?" to "@{1}" therefore causes no load.

Once a second load is possible, the way the fields are filled matters more. Init at present writes _connectionType, _nativeTypeType, _dataAdapterType and _commandType before it checks that the required types were found, so a failed second load would leave a mixture of two providers behind. There is a smaller hole as well: the constructor field is set before the property lookup, so if GetProperty itself throws, the next call takes the load for complete. I resolve everything into locals first and assign the fields only when nothing more can fail, with the remembered names last.

This also gives failure a clean meaning. After a failed load the old types are still in the fields, but the remembered names no longer match the description, so each further use tries again and throws again instead of quietly falling back to the old provider. If the misspelt name from the earlier example is put back, the seven names match once more and the types already held are valid as they are, with no further load.

A null info needs a decision. On a connection that has never loaded, Init returns and the fields stay null; on one that has loaded, the old types survive today. I want both to end in the same state, so Init now clears the fields and the remembered names through ForgetProvider. I do not turn this into a new exception, because a connection that starts without a description has never had one at this point. Leaving the old types in place for null alone would be the same staleness in a corner that is harder to spot.

One consequence deserves attention. Known callers fill in the Npgsql names one property at a time, which is harmless on a new connection because nothing loads until first use. On a connection that has already loaded, using it halfway through such a series now meets a half-changed description and probably throws, where it used to carry on with the old provider. I accept that, since the description really is inconsistent at that moment. Whether the designer touches provider types between two property changes still has to be checked.

Objects already handed out are not affected. An IDbConnection or parameter created earlier belongs to the provider it came from, and a parameter of the old provider should not be given a native type through the new one. Code that switches providers has to create its parameters again. The cost of asking on every call is one small array and at most seven string comparisons, which is probably minor beside the constructor call by reflection that often follows. For a first load, the order of the required type checks and their messages is as it is now, so existing set-ups see no difference.

A test should load one provider, change the names in place, and check that the connection, command and adapter types all come from the second. The same check belongs on replacing the whole info object. Further cases are an unknown connection type name after a good load, which must throw on two successive uses and recover when the name is restored, and a null info after a load, which must leave the adapter type null. An equal description assigned as a new object should leave the same types in place.

@@ -3,9 +3,10 @@
  * run time through a CustomProviderInfo object. Init reads those names, loads the assembly by
  * partial name and caches the provider's connection, command, adapter and native-type-enum types,
  * plus the parameterless constructors and the native type property. Every member that needs a
- * provider type calls Init first, and loading happens once. CustomProviderInfo holds the names and
- * the parameter-name format strings, points back to its owning connection, and marks that
- * connection's schema dirty whenever one of its properties changes.
+ * provider type calls Init first, which loads on first use and again whenever the names differ from
+ * those of the last successful load. CustomProviderInfo holds the names and the parameter-name
+ * format strings, points back to its owning connection, and marks that connection's schema dirty
+ * whenever one of its properties changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,14 @@
 		#region Fields
 		#region Local cached copies of information from CustomProviderInfo object
 		/// <summary>
-		/// Filled by Init from CustomProviderInfo; a non-null connection constructor means loading
-		/// is complete.
+		/// The names from which the members cached below were loaded, as returned by
+		/// CustomProviderInfo.GetProviderNames; null while no provider is loaded.
+		/// </summary>
+		private string[] _loadedProviderNames = null;
+
+		/// <summary>
+		/// Filled by Init from CustomProviderInfo, all together and only after a load has
+		/// succeeded.
 		/// </summary>
 		private ConstructorInfo _customConnectionConstructor = null;
 		private ConstructorInfo _customParameterConstructor = null;
@@ -148,13 +155,20 @@
 		#region Private methods
 		void Init()
 		{
-			if (_customConnectionConstructor != null)
+			CustomProviderInfo info = this.CustomProviderInfo;
+			// Without provider info there is nothing to load, and types loaded from an earlier
+			// info no longer apply, so the cached fields are null afterwards.
+			if (info == null)
+			{
+				ForgetProvider();
 				return;
-
-			CustomProviderInfo info = this.CustomProviderInfo;
-			// Without provider info, Init returns without loading, so the cached fields stay null.
-			if (info == null)
+			}
+
+			// The cached types are good only for the names they were loaded from.
+			if (info.HasProviderNames(_loadedProviderNames))
 				return;
+
+			string[] providerNames = info.GetProviderNames();
 			if (info.AssemblyName.Length == 0)
 				throw new DbAccessException(MessageStrings.DataProviderDllNameMissing);
 
@@ -164,28 +178,54 @@
 			if (asm == null)
 				throw new DbAccessException(MessageStrings.DataProviderDllNotFound + info.AssemblyName);
 
-			_connectionType = asm.GetType(info.ConnectionTypeName, false);
+			Type connectionType = asm.GetType(info.ConnectionTypeName, false);
 			Type parameterType = asm.GetType(info.ParameterTypeName, false);
 			// The native type enum and adapter are optional; a null enum makes SetNativeDbType
 			// fall back to DbType.
-			_nativeTypeType = asm.GetType(info.NativeTypeTypeName, false);
-			_dataAdapterType = asm.GetType(info.DataAdapterTypeName, false);
-			_commandType = asm.GetType(info.CommandTypeName, false);
+			Type nativeTypeType = asm.GetType(info.NativeTypeTypeName, false);
+			Type dataAdapterType = asm.GetType(info.DataAdapterTypeName, false);
+			Type commandType = asm.GetType(info.CommandTypeName, false);
 
 			// The connection, command and parameter types are required. An exception here leaves
-			// the connection constructor null, so a later call retries the load.
-			if (_connectionType == null)
+			// _loadedProviderNames different from the current names, so a later call retries the
+			// load.
+			if (connectionType == null)
 				throw new DbAccessException(MessageStrings.ConnectionTypeNotFound + info.ConnectionTypeName);
-			if (_commandType == null)
+			if (commandType == null)
 				throw new DbAccessException(MessageStrings.CommandTypeNotFound + info.CommandTypeName);
 			if (parameterType == null)
 				throw new DbAccessException(MessageStrings.ParameterTypeNotFound + info.ParameterTypeName);
 
-			_customConnectionConstructor = _connectionType.GetConstructor(Type.EmptyTypes);
-			_customParameterConstructor = parameterType.GetConstructor(Type.EmptyTypes);
+			ConstructorInfo connectionConstructor = connectionType.GetConstructor(Type.EmptyTypes);
+			ConstructorInfo parameterConstructor = parameterType.GetConstructor(Type.EmptyTypes);
 			// GetProperty gives null when the parameter type has no property with this name, and
 			// SetNativeDbType then falls back to DbType.
-			_nativeTypePropertyInfo = parameterType.GetProperty(info.ParameterNativeTypeProperty);
+			PropertyInfo nativeTypePropertyInfo = parameterType.GetProperty(info.ParameterNativeTypeProperty);
+
+			// Nothing below can fail, so the fields never mix the types of two providers.
+			_customConnectionConstructor = connectionConstructor;
+			_customParameterConstructor = parameterConstructor;
+			_nativeTypePropertyInfo = nativeTypePropertyInfo;
+			_nativeTypeType = nativeTypeType;
+			_dataAdapterType = dataAdapterType;
+			_commandType = commandType;
+			_connectionType = connectionType;
+			_loadedProviderNames = providerNames;
+		}
+
+		/// <summary>
+		/// Returns the cached fields to the state they have before the first load.
+		/// </summary>
+		void ForgetProvider()
+		{
+			_loadedProviderNames = null;
+			_customConnectionConstructor = null;
+			_customParameterConstructor = null;
+			_nativeTypePropertyInfo = null;
+			_nativeTypeType = null;
+			_dataAdapterType = null;
+			_commandType = null;
+			_connectionType = null;
 		}
 		#endregion
 
@@ -197,8 +237,8 @@
 			get { return _customProviderInfo; }
 			set
 			{
-				// Init does not run again after a successful load, so types cached from an earlier
-				// info object stay in use after the info is replaced.
+				// The next Init compares the names of the new info with the loaded ones and loads
+				// again only if they differ; for null it forgets the loaded types.
 				_customProviderInfo = value;
 				if (_customProviderInfo != null)
 					_customProviderInfo.OwningConnection = this;
@@ -274,6 +314,45 @@
 		}
 		#endregion
 
+		#region Internal methods
+		/// <summary>
+		/// Returns the values that decide which provider types the owning connection loads. The
+		/// two parameter name formats are left out, because no type depends on them.
+		/// </summary>
+		internal string[] GetProviderNames()
+		{
+			return new string[]
+			{
+				_assemblyName,
+				_connectionTypeName,
+				_commandTypeName,
+				_parameterTypeName,
+				_nativeTypeTypeName,
+				_dataAdapterTypeName,
+				_parameterNativeTypeProperty
+			};
+		}
+
+		/// <summary>
+		/// Tells whether an earlier result of GetProviderNames still describes this provider;
+		/// null, meaning that nothing is loaded, never does.
+		/// </summary>
+		internal bool HasProviderNames(string[] names)
+		{
+			if (names == null)
+				return false;
+
+			string[] current = GetProviderNames();
+			for (int i = 0; i < current.Length; i++)
+			{
+				// Type names are case-sensitive, so the comparison is too.
+				if (!string.Equals(current[i], names[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Internal properties
 		internal Schema OwnerSchema
 		{
